Once the auto-allocation log passes its row limit, it stays over it, because the live tables are never trimmed. Every later scheduled check therefore rebuilds the whole backup, even if only a few rows, or none, have arrived since the last one. On a large log that is a lot of copying for nothing. Let the AutoAllocLogBackupCount parameter carry an optional `growth` value beside `count`: the number of new header rows needed before an existing backup is replaced. Parameters without it must back up exactly when they do now, and an interrupted backup must not pass for a finished one.

The decision to back up rests on one comparison: the number of rows in T_ORG_AUTOALLOCLOGINFO against the limit from the user parameter. The class comment says the live tables are left as they are, so nothing here ever brings that number back down. The first time the log crosses the limit is useful news. From then on the answer is yes on every check, and each yes means replacing all four backup tables.

With the default limit of 200, suppose the log holds 210 header rows and the last backup already has 201. The present test asks only whether 210 is greater than 200, so it copies everything again for nine new rows. If the next check still finds 210 rows, it copies the same 210 again. How much this hurts depends on the schedule and on the size of the detail tables, which I expect to be much larger than the header table, but the work is wasted either way.

What is missing is a comparison with what has already been backed up. The header backup table can supply it, since it holds one snapshot and its row count says how large the log was when that snapshot was taken. I would rather count that table than store a last-run figure somewhere, because a stored figure needs a home and can drift from the tables, while the count describes the backup that is really there.

The setting belongs in the JSON that already carries `count`, so one parameter still describes the whole backup policy. I read `growth` the same way as `count`, through the indexer with a null check, since the present code already relies on a missing key giving null. Missing or unparsable text leaves it at 0, and 0 or less means the extra rule is off. In that case IsNeedBackup answers as soon as the limit test has passed and does not run the second count, so existing parameters back up under the same condition as before.

With the rule on, the first snapshot needs care. Take a limit of 200, a `growth` of 500 and a log of 201 rows with an empty backup. A bare subtraction gives 201, which is below 500, and the log would go without any backup until it reached 500 rows. That would quietly turn the growth value into a second limit. So an empty header backup always counts as needing a copy, and the growth value only governs replacing a snapshot that exists.

The other odd case is a live log that has become smaller, perhaps because someone cleaned it up by hand. If the backup has 251 rows and the live table has 220, the difference is negative and says nothing about how many rows are new. The present code copies in that situation because 220 is over 200, and I keep that. What the counts cannot reveal is a log trimmed and then refilled to about the same size, or rows altered in place. Someone who sets `growth` accepts that such changes wait for the next replacement, which seems fair for an opt-in value.

Relying on the header backup's count also makes the copy order matter. Today the header rows are inserted first and the detail rows later. If a detail insert fails, the header backup is already full while the detail backup is not, and a growth check would then take it for a finished snapshot and skip it. Today that mends itself, because the next check over the limit copies again. Inserting the header rows last keeps this true: a failure in any of the other three inserts leaves the header backup empty, and the empty case forces a fresh copy.

I considered wrapping the statements in a transaction instead, but nothing in these lines opens one, and it would hold locks on the log tables for the length of the copy. The new order has a small cost of its own. A log entry written while the copy runs can now have its header in the snapshot without its details, whereas before it could be the other way round. Neither order gives a consistent view of a log being written to, and the next replacement picks the entry up.

Both counts need the same reader loop, so I turn the existing loop into GetRowCount, which takes the query and returns the number, and let IsNeedBackup hold only the rules. The limit stays strictly greater, so 200 rows against a limit of 200 still do not trigger a copy. The comment on an unparsable `count` also has to change: such a log is over the limit, but with `growth` set that no longer guarantees a backup.

Tests should go through BackupToHistory and look at the backup tables. With a limit of 200 and a `growth` of 50, a log of 201 rows and an empty backup must be copied; at 250 rows the difference is 49 and the snapshot must stay; at 251 it is exactly 50 and must be replaced. A log that shrinks to 220 after that must be copied again. Without `growth`, 210 rows against a backup of 201 must still be copied. One more test should make a detail insert fail and check that the header backup is empty and that the next run completes it.

@@ -1,6 +1,7 @@
 /*
  * Copies the T_ORG_AUTOALLOCLOGINFO log into backup tables once it holds more rows than a user-set
- * limit. BackupToHistory reads the limit from the user parameter AutoAllocLogBackupCount, and
+ * limit. BackupToHistory reads the limit from the user parameter AutoAllocLogBackupCount, along
+ * with an optional growth: how many new header rows are needed to replace an existing snapshot.
  * IsNeedBackup counts the header rows. WriteDataToHistory then replaces the four _bk tables with
  * fresh copies of the header, detail and _L tables. Run lets a scheduler start the same check. The
  * live tables are left as they are, so the backup holds only the latest snapshot.
@@ -34,18 +35,25 @@
             }
             var jsonObj = KDObjectConverter.DeserializeObject<JSONObject>(config);
             int useSetCount = 0;
+            // Without a usable growth value this stays 0, and every check over the limit copies.
+            int minGrowth = 0;
             if (jsonObj == null || jsonObj["count"] == null)
             {
                 useSetCount = 200; //默认值是200
             }
             else
             {
-                // If the value does not parse, useSetCount stays 0, so any non-empty log triggers
-                // a backup.
+                // If the value does not parse, useSetCount stays 0, so any non-empty log is over
+                // the limit.
                 int.TryParse(jsonObj["count"].ToString(), out useSetCount);
             }
 
-            if (IsNeedBackup(ctx, useSetCount))
+            if (jsonObj != null && jsonObj["growth"] != null)
+            {
+                int.TryParse(jsonObj["growth"].ToString(), out minGrowth);
+            }
+
+            if (IsNeedBackup(ctx, useSetCount, minGrowth))
             {
                 WriteDataToHistory(ctx);
             }
@@ -53,9 +61,33 @@
             return true;
         }
 
-        private bool IsNeedBackup(Context ctx, int useSetCount)
+        private bool IsNeedBackup(Context ctx, int useSetCount, int minGrowth)
         {
-            const string sql = "select COUNT(*) AS COUNT from T_ORG_AUTOALLOCLOGINFO";
+            int liveCount = GetRowCount(ctx, "select COUNT(*) AS COUNT from T_ORG_AUTOALLOCLOGINFO");
+
+            // The test is strictly greater: with the default of 200, 201 rows are over the limit
+            // and 200 are not.
+            if (liveCount <= useSetCount)
+            {
+                return false;
+            }
+            if (minGrowth <= 0)
+            {
+                return true;
+            }
+
+            int backupCount = GetRowCount(ctx, "select COUNT(*) AS COUNT from T_ORG_AUTOALLOCLOGINFO_bk");
+            // An empty header backup means there is no finished snapshot yet. Fewer live rows than
+            // backed up means the log was trimmed, so the difference says nothing about new rows.
+            if (backupCount == 0 || liveCount < backupCount)
+            {
+                return true;
+            }
+            return liveCount - backupCount >= minGrowth;
+        }
+
+        private int GetRowCount(Context ctx, string sql)
+        {
             using (IDataReader bizdata = DBUtils.ExecuteReader(ctx, sql))
             {
                 while (bizdata.Read())
@@ -64,15 +96,10 @@
                     var btnCountObj = bizdata["COUNT"].ToString();
                     int.TryParse(btnCountObj.ToString(), out totalCount);
 
-                    // The test is strictly greater: with the default of 200, 201 rows are backed
-                    // up and 200 are not.
-                    if (totalCount > useSetCount)
-                    {
-                        return true;
-                    }
+                    return totalCount;
                 }
             }
-            return false;
+            return 0;
         }
 
         private void WriteDataToHistory(Context ctx)
@@ -84,10 +111,12 @@
             DBUtils.Execute(ctx, "TRUNCATE TABLE  T_ORG_AUTOALLOCLOGDETAIL_bk", null);
             DBUtils.Execute(ctx, "TRUNCATE TABLE  T_ORG_AUTOALLOCLOGDETAIL_bk_L", null);
 
-            DBUtils.Execute(ctx, "insert T_ORG_AUTOALLOCLOGINFO_bk select * from T_ORG_AUTOALLOCLOGINFO", null);
             DBUtils.Execute(ctx, "insert T_ORG_AUTOALLOCLOGINFO_bk_L select * from T_ORG_AUTOALLOCLOGINFO_L", null);
             DBUtils.Execute(ctx, "insert T_ORG_AUTOALLOCLOGDETAIL_bk select * from T_ORG_AUTOALLOCLOGDETAIL", null);
             DBUtils.Execute(ctx, "insert T_ORG_AUTOALLOCLOGDETAIL_bk_L select * from T_ORG_AUTOALLOCLOGDETAIL_L", null);
+            // The header rows go last: IsNeedBackup takes a filled header backup as a finished
+            // snapshot, so a copy that fails earlier is made again by the next check.
+            DBUtils.Execute(ctx, "insert T_ORG_AUTOALLOCLOGINFO_bk select * from T_ORG_AUTOALLOCLOGINFO", null);
         }
     }
 }
